When a condition order is watched on screen, its row goes stale. The touch count, last touch price, order price and send time can all change after the row is bound, but the view is only told about type and status changes. A user can see an order marked as triggered beside an old price and an empty send time. Those values should refresh as they change. The row should also offer the number of touches still needed, never below zero, bindable as RemainTouchCount, so that nobody has to subtract two columns by eye.

ConditionItem derives from ViewModelBase, but its own class comment says that only sType and Status go through GetValue/SetValue. dSendTime, EntrustPrice, TouchCount, AlreadyTouchCount and LastTouchPrice are plain auto-properties. Assigning one of them stores the value and tells nobody, so a bound cell keeps whatever it read first until something else forces a rebind.

That would be harmless if these values were fixed at creation, but they are not. The condition view model does k.AlreadyTouchCount += 1 as prices arrive, then writes k.EntrustPrice and k.dSendTime when it fires the order, next to a Status change that does notify. The row therefore updates in part, which is worse than not updating at all because it looks current.

The cure is to send these five through the same GetValue/SetValue pair. Names, types and public accessors stay as they are, so object initialisers, += and plain reads keep compiling. I leave the rest alone: EntrustHedge, FutuAccount and the like describe the order as entered, and converting every property would add lookup cost for no gain on screen. Having the view model replace the item in its list to force a refresh would also work, but it would probably disturb the selection, and every writer would have to remember to do it.

For the remaining touches, a getter that only computes TouchCount minus AlreadyTouchCount would bring back the same fault: nothing would announce that the result had changed. The base class probably has some way to raise a notification for another property, but I would rather not lean on a member this class does not already use. Instead RemainTouchCount is itself stored through SetValue, with a private setter, and both count setters assign it. Each of them stores its own value first and then subtracts, so it makes no difference which count an initialiser sets first.

Take TouchCount 3 and AlreadyTouchCount 1, followed by one more touch. At present the property becomes 2 but the cell goes on showing 1. With the new accessors the cell moves to 2 and RemainTouchCount goes from 2 to 1. For a send time, assigning "09:31:05:120" today leaves a cell that was bound while empty still empty; afterwards it shows the text.

The edge case is a count that passes its target. With TouchCount 2 and AlreadyTouchCount 3 the raw difference is -1, which means nothing to a trader, so the private setter stores 0 for anything not above zero. The same holds if someone lowers TouchCount below the touches already made. A fresh item should read 0 for all three counts, and 0 for the prices, as auto-properties do. That relies on GetValue returning the type's default for a value never set; the existing char property Status probably depends on this already, but it is worth confirming for int and double.

The class comment becomes false once this is in, so it has to list the new notifying members. The view needs a column or text bound to RemainTouchCount before anyone sees the number, and that binding should be one-way because the setter is private. If a grid generates its columns automatically, an extra column will appear, and that should be checked. Price updates may come in on a worker thread; Status probably already changes the same way, and WPF marshals single-property notifications to the UI thread, so I add no dispatching here.

A test should subscribe to PropertyChanged, assuming the base class exposes the usual event, and assert that each of the five properties raises its own name when given a new value. It should check that incrementing AlreadyTouchCount also raises RemainTouchCount, that setting the counts in either order gives the same remainder, and that 3 touches against a target of 2 gives 0. Reading back an assigned LastTouchPrice matters too, because the view model compares against it with a very small tolerance.

@@ -42,8 +42,9 @@
     public int Symbolnum { get; set; }
 }
 /// <summary>
-/// Only sType and Status go through GetValue/SetValue and so notify the screen; every other
-/// property is a plain auto-property, and changing it after binding will not refresh the view.
+/// sType, Status, dSendTime, EntrustPrice, the touch counts and LastTouchPrice go through
+/// GetValue/SetValue and so notify the screen; every other property is a plain auto-property,
+/// and changing it after binding will not refresh the view.
 /// </summary>
 public class ConditionItem : ViewModelBase
 {
@@ -76,7 +77,11 @@
     /// <summary>
     /// 发送时间(HHmmss)
     /// </summary>
-    public string dSendTime { get; set; }
+    public string dSendTime
+    {
+        get { return GetValue(() => dSendTime); }
+        set { SetValue(() => dSendTime, value); }
+    }
 
     /// <summary>
     /// 条件单状态
@@ -122,7 +127,11 @@
     /// <summary>
     /// 委托价格，百位整数，该字段负数表示*10000
     /// </summary>
-    public double EntrustPrice { get; set; }
+    public double EntrustPrice
+    {
+        get { return GetValue(() => EntrustPrice); }
+        set { SetValue(() => EntrustPrice, value); }
+    }
 
     /// <summary>
     /// 浮动补偿
@@ -191,17 +200,47 @@
     /// <summary>
     /// 触价次数
     /// </summary>
-    public int TouchCount { get; set; }
+    public int TouchCount
+    {
+        get { return GetValue(() => TouchCount); }
+        set
+        {
+            SetValue(() => TouchCount, value);
+            RemainTouchCount = TouchCount - AlreadyTouchCount;
+        }
+    }
 
     /// <summary>
     /// 已触次数
     /// </summary>
-    public int AlreadyTouchCount { get; set; }
+    public int AlreadyTouchCount
+    {
+        get { return GetValue(() => AlreadyTouchCount); }
+        set
+        {
+            SetValue(() => AlreadyTouchCount, value);
+            RemainTouchCount = TouchCount - AlreadyTouchCount;
+        }
+    }
+
+    /// <summary>
+    /// 剩余触价次数:触价次数减去已触次数，最小为0
+    /// </summary>
+    public int RemainTouchCount
+    {
+        // Stored rather than computed in the getter, so that a change of either count notifies.
+        get { return GetValue(() => RemainTouchCount); }
+        private set { SetValue(() => RemainTouchCount, value > 0 ? value : 0); }
+    }
 
     /// <summary>
     /// 最近触价 放大100000倍
     /// </summary>
-    public double LastTouchPrice { get; set; }
+    public double LastTouchPrice
+    {
+        get { return GetValue(() => LastTouchPrice); }
+        set { SetValue(() => LastTouchPrice, value); }
+    }
 
     /// <summary>
     /// 当条件触发价为浮动价格时该字段被初始化为服务器行情。
